An OBJECT_TRANSFORM node exposes its SET clause only as one flat sequence, documented as "field names", although the clause really alternates paths and values. Every consumer has to know that layout, step through the list two elements at a time, and decide alone what to do when the last path has no value. Let callers read the SET clause as path and value pairs, both on a node and on a builder that is still being modified. An incomplete trailing path must be detectable instead of lost. The flat list, its order and what gets built must stay as they are.

The node stores the SET clause in SetValues, a Sequence of SqlExpr separated by SqlComma. Its comment says that it holds the field names after the SET keyword, and the class summary gives the grammar as SET field [, field]..., which is the same shape as KEEP. That is right for KEEP but wrong for SET, where the elements alternate: a path, then the value to store at that path, then the next path. Nothing on the type says so.

The cost falls on the consumers. I know that the replacer for this node walks SetValues with a step of two, taking element i as the path and element i + 1 as the value. That is correct for a well-formed list, but the layout knowledge sits in a consumer, and the next consumer has to discover it again. The wrong comment makes a mistake more likely, because a reader who trusts it would treat the values as fields.

A concrete input shows the gap. For OBJECT_TRANSFORM(t.o SET '"a"', 1, '"b"."c"', 2), SetValues has four elements: '"a"', 1, '"b"."c"' and 2. Today the node offers only those four expressions in a row. With the new members, SetAssignments has a Count of 2. Its first item has Path '"a"', Value 1 and PathIndex 0, and its second item has Path '"b"."c"', Value 2 and PathIndex 2.

The malformed case matters more. Take a SET list of three elements: '"a"', 1 and '"b"'. A loop with a step of two reaches i = 2 and then asks for element 3, which does not exist. The new list reports a Count of 1 for this input and returns '"b"' from Unpaired, so enumerating it never reads past the end. A caller that cares about malformed input checks one property instead of doing its own parity arithmetic.

I considered rejecting an odd number of elements when the node is constructed. That would turn input that builds today into an exception, and a syntax tree is a reasonable place to hold something incomplete until a later stage complains. I also do not want the pairs to hide the leftover path, because a silently shorter list would lose part of the query. Reporting it separately keeps both sides honest.

The other tempting design is to store pairs in the node in place of the flat sequence. The file header says that GetSlot, Replace, Copy and the serializer all visit the members in one agreed order, with SetValues as a member of that order. Changing the stored shape would reach all of them, including saved data, and it would lose the natural place for the commas. So the pairs are a view computed from SetValues: they hold no tokens, they are not a child of the node, and SetValues stays the only source of truth.

The view is a small class, SetAssignmentList, that implements IReadOnlyList of SetAssignment. I prefer that to building a List on each read, because wrapping the sequence costs one small object however long the clause is, and the pairs are formed only when someone asks for them. Implementing the standard interface gives foreach and LINQ without further methods. The pair itself is a readonly struct with Path and Value fields, plus a Deconstruct method so that a loop can name both parts directly.

PathIndex is there for callers that start from a pair and then need the flat list, for example to change a value through SetValuesBuilder. The path sits at PathIndex and the value directly after it. Without that number, such a caller would go back to multiplying indexes by two, which is the knowledge I am trying to keep in one place.

Error nodes need care. The header states that the error-node constructors leave members unset, so SetValues can be null there. SetAssignmentList therefore accepts null and behaves as an empty list: Count is 0, Unpaired is null and enumeration yields nothing. A node whose SET list is empty gives the same answers, so a consumer does not need a separate check before looping. The indexer throws ArgumentOutOfRangeException for a negative index or one that is not below Count, and that includes the position where an unpaired path would otherwise appear.

The builder should offer the same view, since rewriting code often works there before a node exists. It has one complication: the current list may live in setValues or in a pending setValuesBuilder. BuildImpl already settles this with setValuesBuilder?.Build() ?? setValues, written once for the Origin.Copy path and once for the RSEmit path. If the new property read only setValues, it would show stale pairs after someone had worked through SetValuesBuilder. I move that expression into ResolveSetValues and use it in all three places, so the pairs agree with what would be built.

For BuildImpl this is only a relocation of the same expression, evaluated at the same position among the arguments, so the result is unchanged. The new getter does call Build on a pending sequence builder, possibly before the final build. BuildImpl relies on the same call, and repeating it is probably harmless, but it is worth confirming that a sequence builder can be built and then modified again. On a builder without an origin and without any SET list, ResolveSetValues returns null and the view is simply empty.

The view looks only at the list, never at the Set keyword or flag. The comment on Copy already explains that passing keep: false drops KEEP while leaving KeepValues in place, and SET is handled with the same kind of flag. The pairs would then still be reported for a list whose keyword is gone. I think that is right, because the view describes SetValues, and guessing at the keyword would make the two disagree. I also say in the comment on Copy that setValues is the flat list in path, value order and that its length is not checked there.

The comments need correcting together with the code. The header, the class summary and the comment on SetValues should all describe the alternation, otherwise the new pairs would contradict the documentation beside them. KEEP remains a list of field names, and KeepValues needs nothing comparable. SetValues keeps its name, type and contents, so existing consumers continue to compile and can move to the pairs whenever it suits them.

Tests should pin the four-element example with its paths, values and PathIndex numbers, and the three-element example with Count 1 and the trailing path in Unpaired. They should also cover an empty list, an error node, and the indexer at -1 and at Count. On the builder, one test should assign SetValues and read the pairs, and another should change the list through SetValuesBuilder and check that the pairs match those of the built node. A final check that a node still exposes the same SetValues after its pairs have been read would guard the promise that this is only a view.

@@ -1,7 +1,8 @@
 /*
  * Represents an OBJECT_TRANSFORM call as an immutable syntax node. The node holds the keyword,
  * both parentheses, the input expression, and optional KEEP and SET keywords, each followed by a
- * comma-separated field list. The internal constructors check every required member for null and
+ * comma-separated list. KEEP lists field names; SET lists alternating paths and values, which
+ * SetAssignments exposes as pairs. The internal constructors check every required member for null and
  * then hand off to protected constructors that only store fields; the error-node constructors
  * leave members unset. GetSlot, Replace, Copy and the serializer all visit the members in the same
  * order: keyword, lpar, input, Keep, KeepValues, Set, SetValues, rpar. New nodes are made through
@@ -10,6 +11,8 @@
 namespace Miberia.RS.Sql.Ast
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Diagnostics.CodeAnalysis;
     using Zenletia.Common;
@@ -19,7 +22,7 @@
     using Miberia.AnsiSql.AST;
 
     /// <summary>
-    /// Object transform function: OBJECT_TRANSFORM(input [KEEP field [, field]...] [SET field [, field]...])
+    /// Object transform function: OBJECT_TRANSFORM(input [KEEP field [, field]...] [SET path, value [, path, value]...])
     /// </summary>
     public class RSObjectTransformFunction : SqlExpr, IRSAst
     {
@@ -65,13 +68,23 @@
         /// </summary>
         public readonly Option<SqlKeyword> Set;
         /// <summary>
-        /// The field names after SET keyword.
+        /// The flat list after SET keyword. Its elements alternate: a path, then the value stored
+        /// at that path. <see cref="SetAssignments"/> reads the same list as pairs.
         /// </summary>
         public readonly Sequence<SqlExpr, SqlComma> SetValues;
         /// <summary>
         /// The right parenthesis.
         /// </summary>
         public readonly SqlPunctuator Rpar;
+
+        /// <summary>
+        /// The SET list read as path and value pairs, in source order. This is a view over
+        /// <see cref="SetValues"/>: it holds no tokens of its own and is not a child of the node.
+        /// It is never null; it is empty when the SET list is empty, and on error nodes, where
+        /// SetValues is unset. A trailing path without a value is not a pair and is reported by
+        /// <see cref="SetAssignmentList.Unpaired"/> instead.
+        /// </summary>
+        public SetAssignmentList SetAssignments => new SetAssignmentList(SetValues);
 
         /// <summary>
         /// The node is closed by its own parentheses, so it is treated as a primary expression when
@@ -273,7 +286,8 @@
         /// keyword, false gives Option.Empty, and null keeps the existing token. For example,
         /// Copy(keep: false) drops KEEP but leaves KeepValues unchanged unless a new list is also
         /// passed. The keyword and both parentheses are always reused, and Input cannot be cleared
-        /// because null means keep it.
+        /// because null means keep it. setValues is the flat list in path, value order; its length
+        /// is not checked here.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public RSObjectTransformFunction Copy(SqlExpr input = null, bool? keep = default, Sequence<SqlExpr, SqlComma> keepValues = null, bool? set = default, Sequence<SqlExpr, SqlComma> setValues = null, ICopyTrackerTokenSource trackerTokenSource = null)
@@ -316,6 +330,108 @@
 
         [ExcludeFromCodeCoverage]
         public override LanguageServices Services => RSLanguageServices.Instance;
+
+        /// <summary>
+        /// One assignment of the SET clause: a path and the value stored at that path.
+        /// </summary>
+        public readonly struct SetAssignment
+        {
+            /// <summary>
+            /// The path that is assigned.
+            /// </summary>
+            public readonly SqlExpr Path;
+            /// <summary>
+            /// The value stored at the path.
+            /// </summary>
+            public readonly SqlExpr Value;
+            /// <summary>
+            /// The position of <see cref="Path"/> in the flat SET list. The value directly
+            /// follows it, at PathIndex + 1.
+            /// </summary>
+            public readonly int PathIndex;
+
+            internal SetAssignment(SqlExpr path, SqlExpr value, int pathIndex)
+            {
+                Path = path;
+                Value = value;
+                PathIndex = pathIndex;
+            }
+
+            /// <summary>
+            /// Splits the assignment into its path and value.
+            /// </summary>
+            public void Deconstruct(out SqlExpr path, out SqlExpr value)
+            {
+                path = Path;
+                value = Value;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of a flat SET list as path and value pairs. Pairs are formed on access,
+        /// so creating the view copies nothing.
+        /// </summary>
+        public sealed class SetAssignmentList : IReadOnlyList<SetAssignment>
+        {
+            /// <summary>
+            /// The flat list behind the view. Null is treated as an empty list, because error nodes
+            /// and fresh builders have no SET list at all.
+            /// </summary>
+            private readonly Sequence<SqlExpr, SqlComma> values;
+
+            internal SetAssignmentList(Sequence<SqlExpr, SqlComma> values)
+            {
+                this.values = values;
+            }
+
+            /// <summary>
+            /// The number of elements in the flat list, or 0 when there is no list.
+            /// </summary>
+            private int ValueCount => values == null ? 0 : values.Count;
+
+            /// <summary>
+            /// The number of complete pairs. A trailing path without a value is not counted.
+            /// </summary>
+            public int Count => ValueCount / 2;
+
+            /// <summary>
+            /// The trailing path that has no value, or null when every path has one. It is set only
+            /// when the flat list has an odd number of elements.
+            /// </summary>
+            public SqlExpr Unpaired => ValueCount % 2 != 0 ? values[ValueCount - 1] : null;
+
+            /// <summary>
+            /// Gets a complete pair by its position among the pairs. The unpaired path, if any,
+            /// cannot be reached through the indexer.
+            /// </summary>
+            public SetAssignment this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index), "SET assignment index is out of range.");
+                    }
+
+                    int pathIndex = index * 2;
+                    return new SetAssignment(values[pathIndex], values[pathIndex + 1], pathIndex);
+                }
+            }
+
+            /// <summary>
+            /// Enumerates the complete pairs in source order.
+            /// </summary>
+            public IEnumerator<SetAssignment> GetEnumerator()
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    yield return this[i];
+                }
+            }
+
+            /// <inheritdoc />
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     
         /// <summary>
         /// Supplies the generic Factory with error nodes (from a location or from raw text) and
@@ -531,6 +647,23 @@
                 set { setValues = value; SetModified(); setValuesBuilder = null; }
             }
 
+            /// <summary>
+            /// Gets the current SET list as path and value pairs, including changes made through
+            /// <see cref="SetValuesBuilder"/>. The result describes the list at the time of the
+            /// call; read the property again after further changes. It is empty when no SET list
+            /// has been given.
+            /// </summary>
+            public SetAssignmentList SetAssignments => new SetAssignmentList(ResolveSetValues());
+
+            /// <summary>
+            /// Returns the SET list that a build would use: the output of a pending sequence
+            /// builder if one was requested, otherwise the stored list, which may be null.
+            /// </summary>
+            private Sequence<SqlExpr, SqlComma> ResolveSetValues()
+            {
+                return setValuesBuilder?.Build() ?? setValues;
+            }
+
             /// <inheritdoc />
             protected override RSObjectTransformFunction BuildImpl()
             {   
@@ -540,7 +673,7 @@
                 {
                     // A pending sequence builder wins over the stored list; the stored list is
                     // used only when no builder was requested.
-                    return Origin.Copy(input.GetValue(), keep, keepValuesBuilder?.Build() ?? keepValues, set, setValuesBuilder?.Build() ?? setValues, CopyTrackerToken);
+                    return Origin.Copy(input.GetValue(), keep, keepValuesBuilder?.Build() ?? keepValues, set, ResolveSetValues(), CopyTrackerToken);
                 }
                 try
                 {
@@ -548,7 +681,7 @@
                     // Comments. An ArgumentNullException from emission is rethrown through
                     // GetMissingMemberException, so a missing Input is reported as a missing
                     // member.
-                    return RSEmit.Instance.ObjectTransformFunction(input.GetValue(), keep, keepValuesBuilder?.Build() ?? keepValues, set, setValuesBuilder?.Build() ?? setValues, Comments);
+                    return RSEmit.Instance.ObjectTransformFunction(input.GetValue(), keep, keepValuesBuilder?.Build() ?? keepValues, set, ResolveSetValues(), Comments);
                 }
                 catch (ArgumentNullException e)
                 {
